Panels can animate in through inAnimationName, but they always vanish within the same call when hidden, so closing looks abrupt next to opening. Let a panel that has an in-animation also name an optional closing one, outAnimationName, set on the prefab, and keep the panel on screen until it has played. The panel must leave the UI stack immediately, fire its close callback only once, and open normally if shown again midway. A wrong state name or a stalled animation, capped at two seconds, must never leave a panel stuck. Panels without a closing animation must hide exactly as they do now.

Today onHide does everything in one call. It pops the panel's id from the TORVORO stack, hides the tab bar, sets the scale of mainUIPanel to zero when an in-animation is named, deactivates the object, and then drops delegates and destroys the panel if the flags say so. OnEnable plays inAnimationName on the way in, yet there is no counterpart on the way out, and nothing in onHide leaves a frame in which one could run.

I want the closing animation to be data on the panel, like the opening one, so the natural form is a second public string beside inAnimationName. A prefab saved before the field exists carries no value for it, and an empty name has to mean the present behaviour: pop, tab bar, scale, deactivate, delegates, destroy, in that order and inside the call.

The core decision is which parts of hiding happen at once and which wait. Popping the stack must not wait, because a panel on its way out should not count as the active one. Hiding the tab bar, zeroing the scale and deactivating must wait, since any of them would blank the panel before the animation is seen. So I split the tail of onHide into three small private steps, deactivating, clearing delegates and destroying, and have either onHide or a coroutine run them.

Delegates are the subtle part. If they were cleared when the animation ends, a caller who fetches the panel in the meantime and calls setDelegate for the next showing would lose that delegate. PauseGUI, for one, sets destroyOnHide and a delegate on its settings dialog, probably just before showing it. I therefore clear them as soon as the out-animation has started, so they are gone by the time onHide returns, just as they are today.

Take a panel with inAnimationName "show" and outAnimationName "hide", where the hide clip lasts 0.3 seconds. Under the present lines the second name cannot even be given, and after onHide returns activeSelf is false. Under the new lines the id is popped, activeSelf is still true when onHide returns, and the object goes inactive on the first frame where the state's normalized time reaches 1, roughly 0.3 seconds later.

Now take the same panel with the out name mistyped as "hidee". I play it and call Update(0f) on the Animator so that the state machine is evaluated at once, then ask whether layer 0 is in a state of that name. It is not, so the method reports that nothing started and onHide finishes within the call. The price is that closing states must sit on layer 0, which I state on the field.

A state can also exist and never end, for example with a speed of zero, or because culling keeps the Animator from advancing. Waiting purely on normalized time would leave such a panel on screen for ever, so the coroutine gives up after two seconds. It measures with unscaled time, so a paused game does not stretch the limit. A looping clip is no problem, because its normalized time passes 1 after the first round.

I also require an in-animation before the closing one is used. The closing clip may leave the panel scaled down or transparent, and only the opening clip puts it back. Without one, the next showing could come up invisible, which is worse than an abrupt close, so such a panel keeps hiding at once.

Showing again midway is where a naive version breaks. The object is still active, so onShow would take the branch for an already visible panel, which only refreshes and does not push. The panel is off the stack by then, and the pending coroutine would still take it away. If onShow is called 0.1 seconds into the 0.3, the new check deactivates the panel first and lets the normal path run, so it is pushed again and its activation plays the in-animation. Deactivating the object also ends the coroutine, and the destroy step is skipped because the caller evidently wants this instance.

The cache raises a related question in create. A panel with destroyOnHide keeps its cache entry until the animation is over, and handing that instance out would give the caller an object about to be destroyed. So create completes a pending hide before it decides. With destroyOnHide set, the old object and its entry are gone, the Unity null check that follows sees that, and a fresh instance is built. Without the flag the same instance comes back, inactive. The alternative, removing the entry when the hide starts, would leave a dying panel that the static clean-up methods could no longer find.

Repeat clicks need care too. The close button remains on screen during the animation, and onClickClose runs a delegate before it calls onHide. With removeDelegatesOnHide switched off, a second tap would fire the delegate again, so onClickClose now returns early while the closing animation plays. I use a separate flag for this instead of isClosing, which is also set during an ordinary hide, so that path keeps its behaviour. A second onHide is already stopped by isClosing, which stays set until deactivation.

Deactivating an object ends its coroutines, so today a hidden panel's own timers die inside onHide. To keep that true I stop all coroutines before starting the waiting one. The reverse case matters as well: if a parent is switched off halfway, the waiting coroutine dies while the panel's own activeSelf stays true. When the parent returns, OnEnable sees the flag and restarts the wait in place of the in-animation. The wait always skips one frame first, so the object is never deactivated from inside its own OnEnable.

One limit remains with buttons other than close. RespawnGUI calls delegateDialog directly from its own code, and that delegate is null once hiding has begun. No panel gets a closing animation from this change alone, but before one is given to a panel of that sort, its handlers should be checked for a tap arriving during the animation. Subclasses that do work after base.onHide() will run it at the start of the animation, which is probably what they want, as the panel is logically closed by then.

Tests should pin down that a panel without the new name is inactive when onHide returns, and that one with it is off the stack at once but inactive only later. Others worth having are a mistyped state hiding immediately, a close tapped twice firing its delegate once with removeDelegatesOnHide off, a panel shown again midway ending up active and on the stack, and create during the closing of a destroyOnHide panel returning a new instance whose delegate survives.

@@ -2,12 +2,14 @@
  * Panels come from create, which loads a prefab from Resources, instantiates it under the last
  * UIRoot, caches it by name and returns it inactive. onShow then takes an id, pushes the panel on
  * the TORVORO UI stack, runs onAwake once and refreshes counters, the show hook and tabs. It
- * activates the object last, so OnEnable plays inAnimationName. onHide pops the stack, deactivates
- * the object and, depending on flags, drops delegates or destroys the panel and its cache entry.
+ * activates the object last, so OnEnable plays inAnimationName. onHide pops the stack at once, plays
+ * outAnimationName when one is set, then deactivates the object. Depending on flags it also drops
+ * delegates or destroys the panel and its cache entry.
  * Key input reaches only the panel whose id is the active UI id.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,6 +30,13 @@
     protected bool wasAlreadyCreated = false;
 
     public string inAnimationName;
+
+    /// <summary>
+    /// Optional state on animator layer 0, played before the panel is deactivated. It is used only
+    /// together with inAnimationName, which brings the panel back to its visible pose on the next
+    /// show. When empty, the panel hides at once.
+    /// </summary>
+    public string outAnimationName;
     
     [HideInInspector]
     public bool destroyOnHide = false;
@@ -42,9 +51,22 @@
 
     /// <summary>
     /// Re-entry guard around popping the stack and hiding the tab bar. It is cleared before
-    /// deactivation; after that the activeSelf check stops repeat calls.
+    /// deactivation; after that the activeSelf check stops repeat calls. It stays set while the
+    /// out-animation plays.
     /// </summary>
     private bool isClosing = false;
+
+    /// <summary>
+    /// Longest time in unscaled seconds a panel stays visible for its out-animation, so a state
+    /// that never advances cannot keep it on screen.
+    /// </summary>
+    private const float MAX_OUT_ANIMATION_TIME = 2f;
+
+    /// <summary>
+    /// True from the start of the out-animation until deactivation. The panel has already left the
+    /// UI stack by then.
+    /// </summary>
+    private bool isPlayingOut = false;
 
     //delegates  
     protected DelegateOnDialogClicked delegateDialog = null;
@@ -76,6 +98,11 @@
 		}
         generateUniqueId();
 
+        // A panel shown again during its out-animation is off the UI stack but still active. It is
+        // deactivated first, so it takes the normal path below and is pushed again.
+        if (isPlayingOut)
+            deactivatePanel();
+
         // An already visible panel is only refreshed; it is not pushed on the UI stack again.
         if (gameObject.activeSelf)
         {
@@ -115,7 +142,13 @@
     {
 		// Runs on every activation; before the first onShow, panelAnimator is null and no
 		// animation plays.
-		playAnimation(inAnimationName);
+		// If a parent was switched off during the out-animation, the waiting coroutine is gone. The
+		// hide is resumed here, because the panel has already left the UI stack.
+		if(isPlayingOut){
+			StartCoroutine(waitForOutAnimation());
+		}else{
+			playAnimation(inAnimationName);
+		}
         onEnable();
     }
 
@@ -135,6 +168,26 @@
 
 		isClosing = true;
         TORVORO.popUI(torvoroGUIPanelId);
+
+        if (startOutAnimation())
+        {
+            // Cleared now and not after the animation, so a delegate set in the meantime for the
+            // next showing is kept.
+            clearDelegates();
+            return;
+        }
+
+        deactivatePanel();
+        clearDelegates();
+        destroyAfterHide();
+    }
+
+    /// <summary>
+    /// Takes the panel off the screen. Deactivation also ends a waiting out-animation coroutine.
+    /// </summary>
+    private void deactivatePanel()
+    {
+        isPlayingOut = false;
         
         if(tabBar != null)
         {
@@ -150,16 +203,21 @@
 
 		isClosing = false;
         gameObject.SetActive(false);
-
-        //clear delegates
+    }
+
+    private void clearDelegates()
+    {
         if (removeDelegatesOnHide)
         {
             // Delegates set for one showing do not fire on later ones unless set again.
             delegateDialog = null;
             delegateReturnDialog = null;
         }
-
-        //destroy from static list
+    }
+
+    //destroy from static list
+    private void destroyAfterHide()
+    {
         if (destroyOnHide)
         {
             // The cache entry is removed first, so the next create builds a new instance.
@@ -168,8 +226,67 @@
         }
     }
 
+    /// <summary>
+    /// Ends a hide whose out-animation was started. Delegates were already cleared by onHide.
+    /// </summary>
+    private void completeHide()
+    {
+        deactivatePanel();
+        destroyAfterHide();
+    }
+
+    /// <summary>
+    /// Returns false when there is no out-animation to wait for; the caller then hides at once.
+    /// </summary>
+    private bool startOutAnimation()
+    {
+        if (outAnimationName == null || outAnimationName.Length <= 0)
+            return false;
+
+        // Without an in-animation nothing would undo the last pose of the out-animation.
+        if (inAnimationName == null || inAnimationName.Length <= 0)
+            return false;
+
+        // Coroutines cannot be started under an inactive parent.
+        if (!gameObject.activeInHierarchy || !playAnimation(outAnimationName))
+            return false;
+
+        // Evaluated at once, so an unknown state name is noticed here.
+        panelAnimator.Update(0f);
+        if (!panelAnimator.GetCurrentAnimatorStateInfo(0).IsName(outAnimationName))
+            return false;
+
+        // Other coroutines of the panel end with the hide, as they do on deactivation.
+        StopAllCoroutines();
+        isPlayingOut = true;
+        StartCoroutine(waitForOutAnimation());
+        return true;
+    }
+
+    private IEnumerator waitForOutAnimation()
+    {
+        // Always skips a frame, so the panel is never deactivated from inside OnEnable.
+        yield return null;
+
+        float endTime = Time.unscaledTime + MAX_OUT_ANIMATION_TIME;
+        while (Time.unscaledTime < endTime)
+        {
+            AnimatorStateInfo stateInfo = panelAnimator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName(outAnimationName) || stateInfo.normalizedTime >= 1f)
+                break;
+
+            yield return null;
+        }
+
+        completeHide();
+    }
+
     public virtual void onClickClose()
     {
+        // The close button is still visible during the out-animation; delegates fire only once.
+        if (isPlayingOut)
+            return;
+
         // Only one delegate runs, the returning one taking precedence, with index -1 and the close
         // type; the panel hides either way.
         if (delegateReturnDialog != null)
@@ -354,6 +471,11 @@
     {
         // The lookup key is customName when given, else the resource path.
         TORVOROGuiPanelInterface guiAlreadyExist = findUI(customName != null ? customName : pathForObject);
+
+        // A hide still waiting for its out-animation is completed first. With destroyOnHide this
+        // destroys the panel and its cache entry, so a new instance is built below.
+        if (guiAlreadyExist != null && guiAlreadyExist.isPlayingOut)
+            guiAlreadyExist.completeHide();
 
         // A cached panel of another type is not returned, so creation continues.
         if (guiAlreadyExist != null && guiAlreadyExist is T)
